Searching several cabinets at once gives no useful feedback. Each cabinet's query sets the status bar to "Ready..." as soon as it finishes, even while other cabinets are still being searched. Nothing ever says how many documents were found in total. If one cabinet fails, its error text is soon overwritten by a later "Ready...". The status bar should show how many of the checked cabinets are done and the running document count. When the last one finishes, it should show the total documents found and how many cabinets failed. A search started later must not have its progress changed by workers left over from an earlier search.

The search button starts one BackgroundWorker per checked cabinet. Each worker runs `_search_worker_DoWork`, which reports "Searching For Documents in {0}..." and then queries the cabinet. Each worker's completion lands in `_search_worker_RunWorkerCompleted`, which fills the list view and ends with `SendStatus(0, "Ready...", null)`. Workers finish in any order. With three cabinets, the first to finish already announces "Ready..." while two are still running. If a query fails, the catch shows "Search failed: ..." and a message box. The next successful completion replaces that text with "Ready..." again. The overall result of a multi-cabinet search is never stated.

I want the status bar to reflect the whole search. While cabinets are outstanding, it should say how many of how many are done and how many documents have arrived so far. When the last cabinet finishes, it should give a final summary with the document total and a failure count if any query failed. The document count per cabinet is already at hand. DoWork stores the query result in `helper.Table`, so `helper.Table.Rows.Count` is the number of documents that cabinet returned.

To know when the search is over, I need to know which workers are still running. A plain integer counter would be the first idea, but it breaks when the user clicks search again before the previous search has finished. The old workers still complete and would decrement the new search's counter. The button replaces result pages by name, so a stale worker fills a list that is no longer on the display. It must not touch the new totals either. So I keep a collection of the workers started by the latest click. The completion handler removes `sender` from it, and `Collection<T>.Remove` returns whether the worker was there. That return value is exactly the "belongs to the current search" test. Clicking search clears the collection, which disowns any workers still in flight. Only workers that were counted change the totals or the progress text. A stale completion still loads its list and still resumes layout as today, but it no longer writes "Ready..." over the current search's progress.

The totals are three integers: cabinets started, documents found and cabinets failed. All three reset on each click. I increment the cabinet count next to each `RunWorkerAsync` rather than taking `CheckedItems.Count` up front. If building a page lookup throws part-way through the loop, the count then still matches the workers that really started. Completions and the click handler both run on the UI thread, so no locking is needed. No completion can run between two iterations of the start loop.

The status text is built by one small method, so success and failure share it. If workers remain, it shows "Searched {done} of {total} Cabinets, {n} Documents Found So Far...". If none remain, it shows "Search Complete: {n} Documents Found in {succeeded} Cabinets". When `_search_failed_total` is above zero, ", {failed} Failed" is appended. On the success path this call replaces the old unconditional "Ready...". On the failure path I still send "Search failed: ..." and show the message box as now. Then, if the worker was counted, the failure is added to the totals and the progress text follows once the box is dismissed. A failing last cabinet therefore still ends with a summary.

Take three checked cabinets returning 4, 0 and 7 documents, finishing in that order. Today the status reads "Ready..." after each one, and 11 documents appear nowhere. With the new lines, it reads "Searched 1 of 3 Cabinets, 4 Documents Found So Far...", then "Searched 2 of 3 Cabinets, 4 Documents Found So Far...", and finally "Search Complete: 11 Documents Found in 3 Cabinets". Suppose instead the second query throws. Today the user sees the message box and "Search failed: ...", and the next completion flips the status back to "Ready...". Now, after the box, the status reads "Searched 2 of 3 Cabinets, 4 Documents Found So Far...". It ends with "Search Complete: 11 Documents Found in 2 Cabinets, 1 Failed".

There are some edge cases. If `e.Result` is not a helper, or its `Table` is null, I add nothing to the document total rather than throw there. Loading the list with a null helper probably throws anyway and goes down the failure path. The per-cabinet "Searching For Documents in ..." message comes from the worker thread. It may reach the status bar after an earlier completion's progress text, so the order of those two lines is not strictly guaranteed. The next completion corrects it. I leave the pairing of `SuspendLayout` and `ResumeLayout` alone, because this change is about reporting, not layout. I also leave the message box and the "Search failed" text unchanged.

Nothing outside this class has to change. The fields and the method are private. The handlers keep their signatures, and the constructors used elsewhere are untouched. The comments on the completion handler still hold. I add a short note on the pending collection so that the stale-worker rule is written down where the fields live.

A test should pin down four things. First, the summary text after all workers of one search complete, including the failure suffix only when a query failed. Second, the intermediate "Searched x of y" text while workers remain. Third, a second click while the first search is running: the first search's late completions must leave the new totals and the status bar untouched. Fourth, a search in which every cabinet returns zero rows must still end with "Search Complete: 0 Documents Found in n Cabinets".

@@ -38,12 +38,22 @@
 {
     public partial class Workspace : KryptonForm, ISeachForm, ISearchResultForm, IDocumentViewerForm, ISettingModifier, IWorkspaceForm, IScanWindow, IWorkspace, IWatchWindow
     {
+        // Workers started by the latest click of the search button that have not finished yet;
+        // workers from an earlier search are not in it, so they no longer change the totals.
+        private Collection<BackgroundWorker> _pending_search_workers = new Collection<BackgroundWorker>();
+        // Totals for the latest search, shown in the status bar as its cabinets finish.
+        private int _search_cabinet_total;
+        private int _search_document_total;
+        private int _search_failed_total;
+
         /// <summary>
         /// Runs on the thread that started the worker, so the result list can be filled here; one
         /// call arrives per searched cabinet, in whatever order the queries finish.
         /// </summary>
         private void _search_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only workers of the latest search count towards its totals and status text.
+            bool counted = _pending_search_workers.Remove(sender as BackgroundWorker);
             // A failure while filling the list is reported to the user, and layout still resumes.
             try
             {
@@ -51,6 +61,8 @@
                 // up in the catch below just as a failure to fill the list does.
                 SearchResultHelper helper = e.Result as SearchResultHelper;
                 new FormSetupManager().LoadListViewRecords(helper);
+                if (counted && helper != null && helper.Table != null)
+                    _search_document_total += helper.Table.Rows.Count;
                 // The search button removes and re-adds each result page, so the last page is the
                 // most recently added result page.
                 _wsc_display.SelectedPage = _wsc_display.Pages[_wsc_display.Pages.Count - 1];
@@ -62,10 +74,35 @@
                 _wsc_display.ResumeLayout();
                 SendStatus(0, "Search failed: " + ex.Message, null);
                 MessageBox.Show(ex.Message, "Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (counted)
+                {
+                    _search_failed_total++;
+                    ReportSearchProgress();
+                }
                 return;
             }
             _wsc_display.ResumeLayout();
-            SendStatus(0, "Ready...", null);
+            if (counted)
+                ReportSearchProgress();
+        }
+
+        /// <summary>
+        /// Shows how far the latest search has got: while cabinets are still being searched the
+        /// status counts the finished ones, and once the last one finishes it gives the number of
+        /// documents found and, if any query failed, how many cabinets failed.
+        /// </summary>
+        private void ReportSearchProgress()
+        {
+            int done = _search_cabinet_total - _pending_search_workers.Count;
+            if (_pending_search_workers.Count > 0)
+            {
+                SendStatus(0, String.Format(CultureInfo.CurrentUICulture, "Searched {0} of {1} Cabinets, {2} Documents Found So Far...", done, _search_cabinet_total, _search_document_total), null);
+                return;
+            }
+            string text = String.Format(CultureInfo.CurrentUICulture, "Search Complete: {0} Documents Found in {1} Cabinets", _search_document_total, _search_cabinet_total - _search_failed_total);
+            if (_search_failed_total > 0)
+                text += String.Format(CultureInfo.CurrentUICulture, ", {0} Failed", _search_failed_total);
+            SendStatus(0, text, null);
         }
 
         /// <summary>
@@ -669,6 +706,12 @@
                 _wsc_display.Focus();
             }
             Collection<SearchParameter> searchParameters = manager.ReadSearchParams(_pan_controls.Controls[0], _fields);
+            // A new search starts its totals afresh; workers still running from an earlier search
+            // are dropped from the pending list and no longer counted.
+            _pending_search_workers.Clear();
+            _search_cabinet_total = 0;
+            _search_document_total = 0;
+            _search_failed_total = 0;
             foreach (object o in _lvw_cabinet_list.CheckedItems)
             {
                 ListViewItem item = (ListViewItem)o;
@@ -684,6 +727,8 @@
                 BackgroundWorker w = new BackgroundWorker();
                 w.DoWork += new DoWorkEventHandler(_search_worker_DoWork);
                 w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_search_worker_RunWorkerCompleted);
+                _search_cabinet_total++;
+                _pending_search_workers.Add(w);
                 w.RunWorkerAsync(new SearchResultHelper(list_view, cabinet, searchParameters, null));
             }
         }
